The recording preview can only be controlled with the mouse. Playback starts and stops through the button or a click on the video, and the only way to move through the recording is to drag the slider, which is awkward for small steps. Please let the keyboard drive playback: Space plays or pauses, and the Left and Right arrows jump five seconds back or forward, never past either end of the recording. Typing a file name, choosing an extension and pressing other buttons with Space must keep working as they do today.

The preview offers two ways to toggle playback, and the comment at the top of PlayPauseVideo names both: the button and clicks on the video. Seeking has one route, dragging the slider, as the header describes. The constructor hooks IsVisibleChanged for the shared visibility flag, but sets up nothing for keys. Someone checking a recording before renaming it has to aim at a thin slider to go back a few seconds.

The slider does not fill that gap through its own key handling. If it has focus and an arrow key changes its value, VideoSlider_OnValueChanged only rewrites SliderCurrentTime from the new value; it never touches VideoElement.Position. According to the header, the timer copies the playback position into the slider, so such a change is probably undone on the next tick. The label moves briefly and the video does not.

The obvious shortcut would be to seek inside VideoSlider_OnValueChanged. I reject that because the same event fires when the timer updates the slider, so ordinary playback would keep seeking to its own position. Keyboard seeking needs a separate path that starts from a user action, sets the media position first and then brings the slider into line. The existing value handler then refreshes the time label with no extra code.

I attach the handler to the window's PreviewKeyDown in the constructor. The preview event reaches the window before the focused control, which matters for the slider and the play button, since both have their own reactions to these keys. A plain KeyDown handler would come too late whenever the focused control had already consumed the key. Subscribing in code also keeps the whole feature in this class, with no need for a matching attribute in the markup.

Going first means I have to be careful about what I take. The handler leaves the key alone if any modifier is held, or if the event comes from a TextBox, a ComboBox or a ComboBoxItem. That way spaces and caret movement still work while a name is typed, and arrows still choose an extension. Space is also left alone when it comes from a button other than PlayPauseButton, so a focused close or file name button can still be pressed. Keys other than Space, Left and Right return before Handled is set.

PlayPauseButton needs special care. If it has focus and Space reached it as well, the button would click itself and playback would toggle twice. Marking the event handled prevents that. A held Space sends repeated key events, so I ignore repeats for toggling but still mark them handled; otherwise a repeat would slip through to the button and produce a second toggle on release. Repeats of Left and Right are deliberately allowed, because holding an arrow to keep moving is natural.

SeekBy adds the step to the current position and limits the result to the range from zero to the natural duration. With a 90-second recording at 12.5 seconds, Right currently leaves the media position untouched by this class; with the new code the position and the slider both go to 17.5 and the label reads 00:00:17. At 87 seconds, Right gives 90 rather than 92, and at 3 seconds, Left gives 0 rather than a negative position. If the duration is not known, which includes the time before the media opens, the method returns without doing anything, because there is no end to limit against.

Seeking does not read or write _isPlaying and does not call Play or Pause. A jump during playback therefore leaves playback running, and a jump while paused stays paused. Whether a paused video redraws its frame straight away depends on the scrubbing setting of the media element, which still has to be checked; the slider and label show the new position either way. Space goes through PlayPauseVideo like the other two routes, so the play state keeps a single point of change.

One behaviour does change for keyboard users. Left and Right no longer nudge the slider's own value, and they no longer move focus between buttons, because the window consumes them outside the text box and the extension list. I think that is the right trade in a playback window, and Tab passes through untouched. The step is a named constant of five seconds, short enough for fine review. The header and the comment in PlayPauseVideo both list what drives playback, so they have to mention the new keys to stay accurate.

Tests here need a running window with a loaded clip. They should pin down that Right at 12.5 seconds gives 17.5, that both ends are limits, and that nothing moves before a duration is known. On the toggle side, one Space press with PlayPauseButton focused must change the state exactly once, and holding it must do no more. Finally, Space and the arrows inside the file name box must reach the text and leave playback alone.

@@ -3,8 +3,10 @@
  * the size of the selected recording monitor and centred on it, with VideoPreviewViewModel as
  * DataContext. A DispatcherTimer is created on Loaded and started only in MediaOpened; it copies
  * the playback position into the slider. Dragging the slider seeks the media in the other
- * direction. The _isPlaying flag is shared by the play/pause button, clicks on the video and
- * slider drags. Closing stops the timer and releases the media.
+ * direction. Space toggles playback and the Left and Right keys seek by a fixed step, unless the
+ * focused control needs the key itself. The _isPlaying flag is shared by the play/pause button,
+ * clicks on the video, the Space key and slider drags. Closing stops the timer and releases the
+ * media.
  */
 using Garsatra.Infrastructure.Helpers;
 using Garsatra.Services.Managers;
@@ -50,6 +52,10 @@
         /// the user is dragging.
         /// </summary>
         private bool _isDraggingSlider;
+        /// <summary>
+        /// How far one press of the Left or Right key moves the playback position, in seconds.
+        /// </summary>
+        private const double SeekStepSeconds = 5;
 
         public VideoPreviewWindow(string videoPath)
         {
@@ -70,6 +76,8 @@
             DataContext = new VideoPreviewViewModel(this, videoPath);
             // Copies the window's visibility into a shared flag every time it changes.
             IsVisibleChanged += (sender, args) => TriggersHelper.IsVideoPreviewActive = IsVisible;
+            // The preview event comes before the slider and the buttons react to the same keys.
+            PreviewKeyDown += VideoPreview_OnPreviewKeyDown;
         }
 
         #region Media Element actions
@@ -152,6 +160,59 @@
             }
         }
 
+        /// <summary>
+        /// Space toggles playback, Left and Right seek by SeekStepSeconds.
+        /// </summary>
+        private void VideoPreview_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The file name box and the extension list need these keys for themselves.
+            if (Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox ||
+                e.OriginalSource is ComboBox || e.OriginalSource is ComboBoxItem)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Space:
+                    // Any other focused button is still pressed with Space.
+                    if (e.OriginalSource is ButtonBase && e.OriginalSource != PlayPauseButton)
+                    {
+                        return;
+                    }
+                    // Holding the key toggles only once.
+                    if (!e.IsRepeat)
+                    {
+                        PlayPauseVideo();
+                    }
+                    break;
+                case Key.Left:
+                    SeekBy(-SeekStepSeconds);
+                    break;
+                case Key.Right:
+                    SeekBy(SeekStepSeconds);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the playback position by the given number of seconds, within the recording.
+        /// </summary>
+        private void SeekBy(double seconds)
+        {
+            // Without a known duration there is no end to limit the position to.
+            if (!VideoElement.NaturalDuration.HasTimeSpan)
+            {
+                return;
+            }
+            var duration = VideoElement.NaturalDuration.TimeSpan.TotalSeconds;
+            var target = Math.Max(0, Math.Min(duration, VideoElement.Position.TotalSeconds + seconds));
+            VideoElement.Position = TimeSpan.FromSeconds(target);
+            VideoSlider.Value = target;
+        }
+
         private void VideoSlider_OnValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // The slider value is in seconds, so 75.4 shows as "00:01:15".
@@ -284,8 +345,8 @@
         /// </summary>
         private void PlayPauseVideo()
         {
-            // Both the button and clicks on the video come here, so the play state changes in one
-            // place.
+            // The button, clicks on the video and the Space key all come here, so the play state
+            // changes in one place.
             if (_isPlaying)
             {
                 VideoElement.Pause();
